The card-opening animation during the free pack step of the card-upgrade tutorial always shows at most three of the bought cards. This cap is fixed in code. Designers need to set it per scene, or turn it off so that every bought card is revealed, without touching code.

In `CardBuySequence`, after the server callback fills `showCardIds`, a `foreach` copies IDs into `loot` and `lootWithDefs`. It counts them in `showLimit` and breaks once that count reaches the literal 3. Only `lootWithDefs` is passed to `cardsSequence.ShowCardOpenSequence`. The later loop over `showCardIds` still refreshes every bought card in `cardView`. So if the server's tutorial pack grows, the player gets cards they never see opened. The only way to change that is to edit the constant.

I want a serialized public int next to `trackedRunsToActivate`, which can already be set per scene in the same way. It defaults to 3 so that existing scenes and prefabs keep today's behaviour. A value of zero or less means no cap, which is a natural way to ask for "show everything" in the inspector. I also move the limit check to the top of the loop body, so the count is compared before a card is added. For any positive limit this gives the same cards as today's check after adding. It also keeps the unlimited case simple: the check is skipped entirely. The counter gets renamed to `shownCount`, because it counts cards shown and is not a limit. The comment above the loop hard-codes "three", so it has to be rewritten to describe the configurable cap.

For examples, take a server response with five IDs. Today three go into the animation and five are refreshed in the card view. With the default of 3 that stays exactly the same. With the field at 0, all five are animated. With it at 1, only the first is animated. The card view still refreshes all five in every case. An empty response adds nothing under either version. Nothing outside this method reads the count, and the server call, analytics and stored counters are unaffected.

A test should pin down that the default yields the first three IDs in order, that 0 and negative values pass every ID, and that a limit larger than the list simply passes the whole list.

@@ -32,6 +32,11 @@
     /// was on.
     /// </summary>
     public int trackedRunsToActivate = 2;
+    /// <summary>
+    /// Most bought cards that go into the card opening animation during the free pack step.
+    /// A value of zero or less shows every bought card.
+    /// </summary>
+    public int maxCardsShownInOpenSequence = 3;
 
     private List<string> showCardIds = new List<string>();
     private bool forceFreeText = false;
@@ -186,18 +191,19 @@
 
         Dictionary<string, int> loot = new Dictionary<string, int>();
         List<CardDefinition> lootWithDefs = new List<CardDefinition>();
-        int showLimit = 0;
-        // Only the first three bought IDs go into the opening animation: with five IDs, three are
-        // shown, while all five are refreshed in the card view below.
+        int shownCount = 0;
+        // Only the first maxCardsShownInOpenSequence bought IDs go into the opening animation: with
+        // the default of 3 and five IDs, three are shown, while all five are refreshed in the card
+        // view below. A value of zero or less puts every bought ID into the animation.
         foreach (string key in showCardIds)
         {
-            loot[key] = 1;
-            lootWithDefs.Add(CardDefinitions.GetDefinitionForCardId(key));
-            showLimit++;
-            if (showLimit >= 3)
+            if (maxCardsShownInOpenSequence > 0 && shownCount >= maxCardsShownInOpenSequence)
             {
                 break;
             }
+            loot[key] = 1;
+            lootWithDefs.Add(CardDefinitions.GetDefinitionForCardId(key));
+            shownCount++;
         }
         // The opening animation calls the advance callback when it finishes, which resumes this
         // coroutine.
